Refreshing a weekly claim row with data that has barely changed does far more work than it should. Every value derived from the claim (technician name, week, creation time, their texts, claim number and status) announces a change on each assignment, even when it holds exactly what it held before, so bound views update for nothing. A derived value should announce a change only when it really differs. Claim itself must still notify on every assignment, after the derived values, and the displayed values must stay the same. Listeners will no longer hear about equal reassignments of the derived properties.

Assigning Claim copies the technician name, week, creation time, object number and activity name into separate properties, and each of those setters stores the value and raises its notification unconditionally. The comment in the EmployeeFullName setter says so outright: there is no equality check. Counting the two text twins, that makes seven derived notifications per assignment, followed by the one for Claim. This is a list row, so the cost is multiplied by the number of rows whenever a list is refreshed. Storing a string is nearly free; what costs something is whatever a bound view does in response to each notification.

Take a row already showing a claim whose technician name is "A. Tech", number "WC-10" and status "Open", and assign a freshly loaded claim with the same content. Today the listeners hear EmployeeFullName, DateText, Date, CreatedDateTimeText, CreatedDateTime, ClaimNumber, Status and then Claim, eight in total, although nothing on screen differs. With a comparison in the derived setters they hear only Claim. If the status moves from "Open" to "Approved" and the rest is equal, they hear Status and Claim, two instead of eight.

The tempting shortcut is to return early from Claim when the same instance is assigned. I reject it for two reasons. A refresh probably brings new objects with equal content, which an instance check would not catch. And if someone alters a claim in place and assigns it again, the row has to derive its values afresh, which an instance check would prevent. Comparing at the level of each derived property handles both cases, and Claim keeps notifying every time, so anything that listens for it as the end of a refresh still gets its signal.

For the plain string properties, EmployeeFullName, ClaimNumber, Status and the two texts, the setter can simply return when the stored string equals the incoming one. String equality in C# is ordinal, so a difference in case or spacing still counts as a change. Null compares safely as well: ClaimNumber may hold null when the claim has no object number, and going from null to null is quiet while null to "WC-10" notifies.

Date and CreatedDateTime need more care, because an early return there would be wrong. On a new row the backing field is already null, so assigning null would look like no change and DateText would stay null instead of becoming "--". The text twins also have public setters, so a text may have been overwritten separately, and today assigning the date again restores it. I therefore store the value and rebuild the text every time, and let the comparison govern only the date's own notification.

There is a second reason for that shape. DateTime equality looks at ticks and ignores Kind, so a UTC value and a local value with the same ticks compare as equal. Storing regardless means the property always holds the latest value, and if ToDateTimeString yields a different string for it, the text setter sees the difference and notifies. The price is that formatting still runs on each refresh. I accept that, since skipping it safely would need extra state, and the greater saving is most likely in the view updates avoided.

Order matters too. The text is currently set before the date's own notification, and I keep that sequence, so a handler for Date still finds DateText up to date. The header comment and the one in the EmployeeFullName setter both describe unconditional notification, so they have to be reworded along with the behaviour.

Tests should record the property names raised. An equal claim assigned to an existing row should give only Claim; a changed status should give Status then Claim; a changed week should give DateText, if the text differs, then Date, then Claim. One more should check that a row built from a null claim shows "--" in DateText and CreatedDateTimeText, as that is the case a careless early return would break. It also remains to be checked that no listener relies on hearing an equal value announced again.

@@ -3,8 +3,9 @@
  * or later, copies the technician name, parsed week, creation time, object number and activity
  * name into their own properties, using "--" where a nested object is absent or the claim itself
  * is null. The Date and CreatedDateTime setters then fill their text twins, so each value and its
- * text stay in step. Each setter raises its own change notification, and Claim's is raised last,
- * after all derived values.
+ * text stay in step. These derived setters raise a change notification only when the value
+ * differs, so refreshing a row with equal data notifies for Claim alone. Claim's notification is
+ * raised on every assignment, last, after all derived values.
  */
 using System;
 using Velvivex.Core.Models;
@@ -82,8 +83,12 @@
             get { return mEmployeeFullName; }
             set
             {
-                // There is no equality check, so every assignment raises a notification, even when
-                // the value is unchanged.
+                // An equal value raises nothing, so refreshing a row does not make bound views
+                // update for data they already show. The other derived setters do the same.
+                if (mEmployeeFullName == value)
+                {
+                    return;
+                }
                 mEmployeeFullName = value;
                 RaisePropertyChanged("EmployeeFullName");
             }
@@ -95,11 +100,18 @@
             get { return mDate; }
             set
             {
+                // Only the notification depends on this comparison. The value is stored and its
+                // text rebuilt regardless: a new row starts at null and still needs its "--", and
+                // DateTime equality ignores Kind.
+                bool changed = mDate != value;
                 mDate = value;
-                // DateText is set and notified before Date itself. For example, a week string that
-                // fails to parse arrives here as null and shows as "--".
+                // DateText is set before Date is notified. For example, a week string that fails
+                // to parse arrives here as null and shows as "--".
                 DateText = mDate.HasValue ? mDate.ToDateTimeString() : "--";
-                RaisePropertyChanged("Date");
+                if (changed)
+                {
+                    RaisePropertyChanged("Date");
+                }
             }
         }
 
@@ -109,6 +121,10 @@
             get { return mDateText; }
             set
             {
+                if (mDateText == value)
+                {
+                    return;
+                }
                 mDateText = value;
                 RaisePropertyChanged("DateText");
             }
@@ -120,9 +136,14 @@
             get { return mCreatedDateTime; }
             set
             {
+                // As in Date, the text is rebuilt even when the value is equal.
+                bool changed = mCreatedDateTime != value;
                 mCreatedDateTime = value;
                 CreatedDateTimeText = mCreatedDateTime.HasValue ? mCreatedDateTime.ToDateTimeString() : "--";
-                RaisePropertyChanged("CreatedDateTime");
+                if (changed)
+                {
+                    RaisePropertyChanged("CreatedDateTime");
+                }
             }
         }
 
@@ -132,6 +153,10 @@
             get { return mCreatedDateTimeText; }
             set
             {
+                if (mCreatedDateTimeText == value)
+                {
+                    return;
+                }
                 mCreatedDateTimeText = value;
                 RaisePropertyChanged("CreatedDateTimeText");
             }
@@ -170,6 +195,10 @@
             get { return mClaimNumber; }
             set
             {
+                if (mClaimNumber == value)
+                {
+                    return;
+                }
                 mClaimNumber = value;
                 // This can hold null when a non-null claim has a null ObjectNumber, because only a
                 // null claim gives "--" here.
@@ -183,6 +212,10 @@
             get { return mStatus; }
             set
             {
+                if (mStatus == value)
+                {
+                    return;
+                }
                 mStatus = value;
                 RaisePropertyChanged("Status");
             }
